The tests for login and settings error messages each check a single case where a broader rule is meant. Only SaveFailed is checked for an explicit login failure. Only one order is checked for several settings causes, and only the "reset" action is used. The tests should pin down each rule fully.

The login test checks that a LoginException carrying LoginFailure.SaveFailed produces the same text as ErrorMessages.Login(LoginFailure.SaveFailed). Nothing checks that this holds for the other failures. A LoginException wrapping Busy or Expired could fall through to classification of its inner exception, and no test would notice. I want to run through every value of Enum.GetValues<LoginFailure>(). Each LoginException should yield exactly the message for its own failure. I give it a neutral inner InvalidOperationException on purpose. On its own that exception maps to the Rejected message. So if the inner exception ever wins over the explicit failure, every non-Rejected value fails loudly. A loop is better than more hand-written asserts, because a failure added to the enum later is covered for free.

The settings test is named for explaining the first cause, but it checks only one order. An AggregateException of (locked IOException, UnauthorizedAccessException) gives the "Another program is using one of these files" text. That case cannot tell "first cause wins" from "a locked file always wins". I am adding the reverse order, (UnauthorizedAccessException, locked). It should contain "Windows blocked" and must not contain the locked-file text. I also want a case with the full-disk IOException first and the locked one second, which should report "The drive is full".

The fallback check only uses the "reset" action: SettingsFailure("reset", new Exception()) starts with "Couldn't reset.". That passes even if the verb were hard-coded. Passing "save" and expecting "Couldn't save." shows that the action parameter really reaches the text. That is probably how the message is formatted, since the existing prefix carries the verb right before the period.

None of the existing asserts are loosened, and no new imports are needed. Enum.GetValues<T> and Assert.DoesNotContain come from the runtime and xUnit, which the file already uses.

@@ -25,6 +25,12 @@
         Assert.Equal(ErrorMessages.Login(LoginFailure.SaveFailed), ErrorMessages.Login(new ConfigurationErrorsException()));
         Assert.Equal(ErrorMessages.Login(LoginFailure.InvalidResponse), ErrorMessages.Login(new JsonException()));
         Assert.Equal(ErrorMessages.Login(LoginFailure.Rejected), ErrorMessages.Login(new InvalidOperationException()));
+
+        foreach (var failure in Enum.GetValues<LoginFailure>())
+        {
+            Assert.Equal(ErrorMessages.Login(failure),
+                ErrorMessages.Login(new LoginException(failure, new InvalidOperationException())));
+        }
     }
 
     [Fact]
@@ -57,6 +63,13 @@
             new PatchException(PatchFailureCategory.DiskSpace, "m", "a", cause: locked)));
         Assert.Contains(Full, ErrorMessages.SettingsFailure("reset", new PatchException(PatchFailureCategory.DiskSpace, "m", "a")));
         Assert.StartsWith("Couldn't reset.", ErrorMessages.SettingsFailure("reset", new Exception()));
+        Assert.StartsWith("Couldn't save.", ErrorMessages.SettingsFailure("save", new Exception()));
+
+        var blocked = ErrorMessages.SettingsFailure("reset", new AggregateException(new UnauthorizedAccessException(), locked));
+        Assert.Contains("Windows blocked", blocked);
+        Assert.DoesNotContain(Locked, blocked);
+        Assert.Contains(Full, ErrorMessages.SettingsFailure("reset",
+            new AggregateException(new IOException("full") { HResult = unchecked((int)0x80070070) }, locked)));
     }
 
     [Fact]
